Margins on the placement controller can only be given in world units. Because the visible area changes with camera depth, aspect ratio and resolution, a fixed world margin takes up a different share of the screen in each case. When an element is re-placed every frame and the window is resized, its inset from the edge drifts. Let users give margins as fractions of the visible view, so that 0.1 means a tenth of the view's width or height at the object's depth. World units stay the default so existing setups behave exactly as now.

Today every alignment case in SetPlacement except Center reads the margin field directly. Left adds margin.left to the bottom-left corner's x. Right subtracts margin.right from the top-right corner's x. Top and Bottom do the same on y. The two Stretch cases subtract the margins from the computed scale and shift the centre by half of each. All of these treat the four numbers as world units. The corners come from ViewportToWorldPoint at the object's depth, so the world size of the view already varies, but the margins do not follow it.

This makes margins fragile for screen-anchored elements. Take an orthographic view 10 units wide, from x = -5 to 5. Left alignment with margin.left = 0.5 puts the object at -4.5, an inset of 5% of the width. Widen the window so the view spans -10 to 10 and the same margin gives -9.5, now only 2.5% of the width. With setPlacementInUpdate the object re-anchors every frame, but its inset changes with the aspect ratio. Perspective cameras have the same problem across depths. Someone laying out UI-like elements usually wants an inset proportional to the view.

I want a unit choice next to the margin: a public marginUnit field of a new MarginUnit enum with WorldUnits and ViewportFraction. WorldUnits comes first, so it is the enum's zero value and the default for every existing component and for components created in code. The existing Margin class keeps its fields and constructors untouched. Call sites that build a Margin and assign it keep the meaning they have today.

For the conversion, I considered rewriting each case to multiply by the view's width or height inline. That would scatter the unit logic across ten expressions. Instead, right after the two corner points are sampled, I resolve the margins into four local floats: marginLeft, marginTop, marginRight and marginBottom. For WorldUnits they are just the field values. For ViewportFraction, left and right are multiplied by the view width and top and bottom by the view height, both taken from the corner points. The switch cases then read these locals and need no knowledge of units. I use plain floats rather than building a new Margin, because SetPlacement can run every frame and a class allocation there would only create garbage.

The Stretch cases subtract margins from the scale "directly, not multiplied by scalePerMeter". That stays true once the margins are in world units, so I keep the rule and the worked example. I only reword the comment to say the margins are resolved world units.

Examples under the new lines: the view is 10 wide, from -5 to 5, and 6 high. With ViewportFraction, Left alignment and margin.left = 0.1, x becomes -5 + 1 = -4. With the view at 20 wide, x becomes -10 + 2 = -8, keeping a 10% inset both times. Under the present lines the same 0.1 would give -4.9 and -9.9. For horizontal Stretch with fractions 0.1 left and 0.2 right on the 10-wide view, the resolved margins are 1 and 2. Scale becomes 7 with scalePerMeter 1, and x becomes centre + 0.5 - 1. That matches the existing comment's example, which shows the two unit modes agree once converted. With WorldUnits, every number is exactly what it is now.

Edge cases: the conversion uses the same corners the alignment uses, so it follows the depth-sampling behaviour, including the assumption that the camera looks along world z. Top and bottom fractions scale with height, not width, so a square inset in fractions is not square on a non-square screen. I document this on the field. Center alignment ignores margins today and still does. Constrained proportions work off the already-reduced stretched scale, so they need no change. Negative fractions simply push outward, as negative world margins do now.

Tests should pin down two things. First, that the default stays WorldUnits: the existing setups with world margins of 1 and 0.5 must land where they do now. Second, a ViewportFraction case on a camera with a known view size: check that a Left or Right inset equals the fraction times the visible width, and that a Stretch case gives scale equal to width times scalePerMeter minus the converted margins.

@@ -21,6 +21,11 @@
 	public HorizontalAlignment horizontalAlignment;
 	public VerticalAlignment verticalAlignment;
 	public Margin margin;
+	/// <summary>
+	/// How margin values are read. With ViewportFraction, left and right are fractions of the
+	/// visible width and top and bottom fractions of the visible height at the object's depth.
+	/// </summary>
+	public MarginUnit marginUnit;
 	public bool constrainProportions = true;
 	public ObjectPlane objectPlane;
 	/// <summary>
@@ -80,6 +85,12 @@
 	{
 		XY,
 		XZ
+	}
+	
+	public enum MarginUnit
+	{
+		WorldUnits,
+		ViewportFraction
 	}
 	
 	
@@ -128,6 +139,24 @@
 		Vector3 screenBottomLeftWorldPoint = GetScreenBottomLeftWorldPoint(cachedTransform.position.z, renderCamera);
 		Vector3 screenTopRightWorldPoint = GetScreenTopRightWorldPoint(cachedTransform.position.z, renderCamera);
 		
+		// Margins are resolved into world units here so the alignment cases below work the same
+		// for either unit.
+		float marginLeft = margin.left;
+		float marginTop = margin.top;
+		float marginRight = margin.right;
+		float marginBottom = margin.bottom;
+		
+		if (marginUnit == MarginUnit.ViewportFraction)
+		{
+			float viewWidth = screenTopRightWorldPoint.x - screenBottomLeftWorldPoint.x;
+			float viewHeight = screenTopRightWorldPoint.y - screenBottomLeftWorldPoint.y;
+			
+			marginLeft *= viewWidth;
+			marginRight *= viewWidth;
+			marginTop *= viewHeight;
+			marginBottom *= viewHeight;
+		}
+		
 		Vector3 targetPosition = new Vector3();
 		
 		if (isRelative)
@@ -150,24 +179,25 @@
 		switch (horizontalAlignment)
 		{
 		case HorizontalAlignment.Left:
-			targetPosition.x = screenBottomLeftWorldPoint.x + margin.left;
+			targetPosition.x = screenBottomLeftWorldPoint.x + marginLeft;
 			break;
 		case HorizontalAlignment.Right:
-			targetPosition.x = screenTopRightWorldPoint.x - margin.right;
+			targetPosition.x = screenTopRightWorldPoint.x - marginRight;
 			break;
 		case HorizontalAlignment.Center:
 			targetPosition.x = (screenBottomLeftWorldPoint.x + screenTopRightWorldPoint.x) / 2;
 			break;
 		case HorizontalAlignment.Stretch:
-			// Margins are subtracted from scale directly, not multiplied by scalePerMeter.
+			// The resolved world-unit margins are subtracted from scale directly, not multiplied
+			// by scalePerMeter.
 			// Example: a view 10 wide, scalePerMeter 1, left margin 1 and right margin 2 give
 			// scale 7 and x = centre + 0.5 - 1 = centre - 0.5.
 			targetHorizontalScale = (screenTopRightWorldPoint.x - screenBottomLeftWorldPoint.x) * scalePerMeter;
-			targetHorizontalScale -= margin.left + margin.right;
+			targetHorizontalScale -= marginLeft + marginRight;
 			
 			targetPosition.x = (screenBottomLeftWorldPoint.x + screenTopRightWorldPoint.x) / 2;
-			targetPosition.x += margin.left / 2;
-			targetPosition.x -= margin.right / 2;
+			targetPosition.x += marginLeft / 2;
+			targetPosition.x -= marginRight / 2;
 			
 			if (constrainProportions && verticalAlignment != VerticalAlignment.Stretch)
 			{
@@ -182,23 +212,23 @@
 		switch (verticalAlignment)
 		{
 		case VerticalAlignment.Top:
-			targetPosition.y = screenTopRightWorldPoint.y - margin.top;
+			targetPosition.y = screenTopRightWorldPoint.y - marginTop;
 			break;
 		case VerticalAlignment.Center:
 			targetPosition.y = (screenTopRightWorldPoint.y + screenBottomLeftWorldPoint.y) / 2;
 			break;
 		case VerticalAlignment.Bottom:
-			targetPosition.y = screenBottomLeftWorldPoint.y + margin.bottom;
+			targetPosition.y = screenBottomLeftWorldPoint.y + marginBottom;
 			break;
 		case VerticalAlignment.Stretch:
 			// The bottom margin raises the centre and the top margin lowers it, each by half,
 			// mirroring the horizontal case.
 			targetPosition.y = (screenTopRightWorldPoint.y + screenBottomLeftWorldPoint.y) / 2;
-			targetPosition.y += margin.bottom / 2;
-			targetPosition.y -= margin.top / 2;
+			targetPosition.y += marginBottom / 2;
+			targetPosition.y -= marginTop / 2;
 			
 			targetVerticalScale = (screenTopRightWorldPoint.y - screenBottomLeftWorldPoint.y) * scalePerMeter;
-			targetVerticalScale -= margin.top + margin.bottom;
+			targetVerticalScale -= marginTop + marginBottom;
 			
 			if (constrainProportions && horizontalAlignment != HorizontalAlignment.Stretch)
 			{
